Adding files to the rename list never checks what is already queued. Dropping the same file twice, or picking it again in the open dialog, puts it in the list twice, and the second entry then tries to rename a file that the first has already moved. A file that is already in the list should be skipped when it is added again. This should hold for both ways of adding and should ignore letter case, as Windows does.

Both AddFiles overloads append to Files without checking anything. The string overload builds a new FileInfoData for every path it receives. The other overload takes the objects as they come. The list is an ObservableCollection, and nothing in it stops two entries pointing at the same file on disk. During renaming, the first of those entries moves the file. The second entry still holds the old Name and Location, so it either fails or renames something the user never meant to touch. So the duplicate has to be caught when it is added, not afterwards.

The check belongs in FilesManager, because that is where the list lives and both ways of adding pass through it. I want one private helper that takes a path, makes it absolute with Path.GetFullPath, and compares it with every queued entry. For each entry the stored path is rebuilt as Path.GetFullPath(Path.Combine(Location, Name)). That is the same expression ValidateFiles already uses, so the two places agree on what a queued file's path is. ValidateFiles itself compares through List.IndexOf, which is ordinal. The obvious shortcut would be to reuse it. But it answers a different question, and it returns false as soon as one conflict turns up. So I leave it as it is and write a simple loop that compares with StringComparison.OrdinalIgnoreCase. On Windows, "C:\Photos\A.jpg" and "c:\photos\a.jpg" name the same file, so a case-sensitive check would let exactly this duplicate through.

The string overload checks the raw path before it builds a FileInfoData, so a skipped path also skips the FileInfo allocation. The object overload checks the path made from each object's Location and Name. Both overloads call the helper on each item just before that item's Files.Add, so duplicates within a single batch are caught as well. The second copy sees the first one already in Files. Relative paths work because GetFullPath resolves them against the current directory. That is how the FileInfoData constructor already fills in Location, so a relative and an absolute spelling of the same file match. Paths that GetFullPath rejects now throw inside the helper rather than inside the constructor. Either way the same call fails, so callers see no new kind of error. The order of the files that are kept does not change, and SortedFiles still reflects whatever view sort is set.

Here is an example. With the list empty, calling AddFiles(new[] { @"C:\photos\a.jpg", @"C:\Photos\A.JPG" }) leaves Files.Count at 2 today. After the change it is 1, and the entry's Name is "a.jpg". If the current directory is C:\photos and "C:\photos\a.jpg" is already queued, adding "a.jpg" appends a second entry today. After the change it appends nothing. A path not yet in the list, say "C:\photos\b.jpg", is added exactly as before.

Tests should add the same path twice in one call and in two separate calls, and expect a count of 1. They should check that a case-changed spelling and a relative spelling are both treated as the same file. They should also pass a FileInfoData for a path already queued through the string overload and confirm it is skipped. Finally, a test should confirm that distinct files keep their insertion order.

@@ -58,6 +58,12 @@
 			{
 			foreach ( FileInfoData fileObject in fileObjects )
 				{
+				// A file already queued is skipped, so the same file is never renamed twice.
+				if ( containsFile ( Path . Combine ( fileObject . Location, fileObject . Name ) ) )
+					{
+					continue;
+					}
+
 				Files . Add ( fileObject );
 				}
 			}
@@ -67,6 +73,11 @@
 			{
 			foreach ( string path in filePathes )
 				{
+				if ( containsFile ( path ) )
+					{
+					continue;
+					}
+
 				FileInfoData fileObject = new FileInfoData ( path );
 
 				Files . Add ( fileObject );
@@ -307,6 +318,25 @@
 			Files = new ObservableCollection<FileInfoData> ();
 			}
 
+
+		private bool containsFile ( string path )
+			{
+			string fullPath = Path . GetFullPath ( path );
+
+			foreach ( FileInfoData fileObject in Files )
+				{
+				string queuedPath = Path . GetFullPath ( Path . Combine ( fileObject . Location, fileObject . Name ) );
+
+				// Windows file names ignore letter case, so "A.txt" and "a.txt" are the same file.
+				if ( string . Equals ( queuedPath, fullPath, StringComparison . OrdinalIgnoreCase ) )
+					{
+					return true;
+					}
+				}
+
+			return false;
+			}
+
 		#endregion Private members
 		}
 	}
